Adding a subclass to an entity whose space below is already crowded can put the new class far off to one side. The search for a free spot only ever moves sideways along a single row and has no limit, so the new class and its generalization line can land well away from the parent. We want the new class to stay reasonably close: when nothing is free within a moderate distance either side, it should be placed further down instead. When there is free space nearby in the first row, placement should stay exactly as it is today.

Execute tries candidate rectangles for the new class until the diagram says one is empty. Every candidate has the same vertical position, 100 units below the bottom edge of the parent, and only the horizontal offset varies: 0, 10, -20, 30, -40 and so on. Nothing in the loop compares that offset with a limit, and nothing ever changes the vertical position. The only way past an obstacle is therefore around its left or right end.

That works for the first few subclasses and gets worse as the row fills. Take a parent at X 100 with width 200 and bottom edge at 80, and a new class of 120 by 60. The first candidate is at X 140, Y 180. If one wide item covers that row from X -300 to X 600, the present loop keeps alternating until offset 470 and settles at X 610, Y 180. The result is free space, but it is well to the right of an entity that ends at X 300, even if the area just beneath the obstacle is empty.

What I want is a bounded sideways reach per row and a second row once the reach is used up. In the same example, three widths of the new class give a limit of 360. The last offset tried in the first row is -360, at X -220. The next one would be 370, which exceeds the limit, so the offset returns to 0 and the row moves down by the class height plus the gap. The next candidate is X 140, Y 340, centred under the parent, and if that is free the class goes there.

I measure the reach in widths of the new class rather than in fixed units. A fixed distance that suits a 120 wide class would barely let a very wide one clear a single sibling, and the search would drop a row too eagerly. Three widths leave room for several siblings of similar size on each side before a new row starts. The number is a judgement about layout, so it gets a named constant, and the existing 100 becomes one too because it now serves both as the gap below the parent and as the gap between rows.

The other obvious approach is to collect candidates from several rows and pick the nearest to the parent. That would change where classes go even when the first row has room, and it needs a distance rule that someone has to justify. Finishing one row before starting the next keeps the present order of offsets, so any spot found within the reach today is still the spot chosen. Only placements that would have exceeded the limit differ.

The row check belongs after the sign flip, just before the loop condition. At that point the offset is the one for the next candidate, so an offset exactly at the limit is still tried and only a larger one triggers the move. The check also runs once after a successful candidate has been computed, but that is harmless because newBounds already holds the accepted rectangle. Even with a width or height of zero the search still moves on, since each new row adds at least the gap.

There is a cost to accept. A class in the second row can sit straight below a sibling in the first, so its generalization line may run behind that sibling. I think that is easier to live with than a class far off to the side, and the user can presumably still drag it. Rows are spaced by the height of the new class, so a taller existing item may reach into the next row as well; those spots are rejected by the same IsEmptySpace test and the search carries on.

The prototype that builds this command passes only the entity, the diagram and the control, and none of that is involved here. Tests should pin three cases: an empty diagram gives X 140, Y 180 for the example sizes; an obstacle avoidable within 360 units gives the same sideways result as now; and the wide obstacle from X -300 to X 600 gives X 140, Y 340 instead of X 610, Y 180. A case with both rows blocked would confirm that it continues to a third.

@@ -1,10 +1,11 @@
 /*
  * Adds a new UML class below the selected entity and links it to that entity with a
  * generalization, as one undoable command. Execute creates the class and searches for a free spot
- * under the parent. It then adds the class and the relation to the diagram and records both in
- * createdItems. Undo and Redo replay that list against the diagram, so Execute must run before
- * either of them.
+ * under the parent, row by row and within a limited sideways reach. It then adds the class and
+ * the relation to the diagram and records both in createdItems. Undo and Redo replay that list
+ * against the diagram, so Execute must run before either of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using ElleRen.Commands.CommandCategories;
@@ -18,6 +19,18 @@
 {
     public class AddSubClassCommand : Command, IDiagramItemLifeCycleCommand
     {
+        /// <summary>
+        /// Vertical gap between the parent and the first row of candidate spots, and between one
+        /// row and the next.
+        /// </summary>
+        private const int RowGap = 100;
+
+        /// <summary>
+        /// How far a candidate spot may shift to either side before the search moves down a row,
+        /// counted in widths of the new class.
+        /// </summary>
+        private const int MaxClassWidthsAside = 3;
+
         private Diagram diagram;
 
         public Diagram Diagram
@@ -77,19 +90,22 @@
         {
             UmlClass umlClass = new UmlClass(diagram.Project, diagram.Project.GetDefaultName(typeof(UmlClass), ""));
             // The item is created with an empty rectangle, and only its width and height are read
-            // afterwards, to size each candidate spot.
+            // afterwards, to size each candidate spot and to lay out the rows of the search.
             ConcreteEntity classItem = (ConcreteEntity)umlClass.GetConcreteItem(System.Drawing.RectangleF.Empty);
             RectangleF newBounds;
-            // Candidate spots sit 100 units below the parent's bottom edge and shift sideways by
-            // offsets 0, 10, -20, 30, -40 and so on. Each step flips the sign and grows the size
-            // by 10, and the loop stops at the first spot the diagram reports as empty space.
+            // Candidate spots start RowGap units below the parent's bottom edge and shift sideways
+            // by offsets 0, 10, -20, 30, -40 and so on. Each step flips the sign and grows the size
+            // by 10. Once the offset exceeds maxOffset, the search starts again at offset 0 one row
+            // lower. The loop stops at the first spot the diagram reports as empty space.
+            float maxOffset = classItem.Bounds.Width * MaxClassWidthsAside;
+            float rowTop = DiagramItem.Bounds.Bottom + RowGap;
             int adjustment = 0;
             do
             {
                 // The new class is centred under the parent before the offset is applied: a parent
                 // at X 100 with width 200 and a class width of 120 give a first candidate at X 100
                 // + (200 - 120) / 2 = 140.
-                newBounds = new RectangleF(DiagramItem.Bounds.X + adjustment + (DiagramItem.Bounds.Width - classItem.Bounds.Width) / 2, DiagramItem.Bounds.Bottom + 100, classItem.Bounds.Width, classItem.Bounds.Height);
+                newBounds = new RectangleF(DiagramItem.Bounds.X + adjustment + (DiagramItem.Bounds.Width - classItem.Bounds.Width) / 2, rowTop, classItem.Bounds.Width, classItem.Bounds.Height);
                 if (adjustment > 0)
                 {
                     adjustment = (-adjustment) - 10;
@@ -97,6 +113,12 @@
                 else
                 {
                     adjustment = (-adjustment) + 10;
+                }
+                // An offset exactly at the limit is still tried in the current row.
+                if (Math.Abs(adjustment) > maxOffset)
+                {
+                    adjustment = 0;
+                    rowTop += classItem.Bounds.Height + RowGap;
                 }
             } while (!diagram.IsEmptySpace(newBounds));
             classItem.Bounds = newBounds;
